Nodes of the legend tree lose track of where they are when they are rearranged. Appending a node that already sits somewhere leaves it in both places and outside the target tree's shared selection. A removed or replaced child still reports its old parent, and a node in no list gets a wrong next sibling or fails on Index.

Appending should move the node, with its subtree joining the target's selection. Assigning a child should attach it likewise. Removed, replaced or orphaned nodes should report no parent, index -1 and no siblings. Removing from a childless node should do nothing. Placing a node under itself or its own descendant should be refused with an ArgumentException.

A node carries three links that have to agree with the list it sits in: parentNode, ownerList and selectedNodes. AddNode sets all three, so a tree that only grows through AddNode is consistent. Every other method of the node that changes the tree sets some of them or none, and the node then answers questions about its position from stale data.

AppendNode is the clearest case. It sets parentNode and ownerList and puts the node into children, but its own comment says that it neither takes the node out of its previous list nor sets selectedNodes. If A is a child of P and I call Q.AppendNode(A, -1), then A is in both lists while A.Parent says Q. Drawing or walking the tree from P still reaches A, yet A claims to belong elsewhere.

The selection suffers in the same call. A node built with the plain constructor has no selection list, and after AppendNode it still has none. It can be marked as selected, but the shared list never learns about it. If that node brought children along, they are in the same position, so handing the list to the top node alone would not be enough. The whole subtree has to take it over.

SetChildAt, which stands behind the indexer's setter, has the opposite gap: it swaps the entry and touches no link on either side. The new child has whatever parent it had before, and the old child still names this node as its parent. Remove likewise takes the entry out of children and leaves the removed node pointing at its former parent and list. It also fails outright on a node that never had children, because children is null then.

Those stale links show up in the sibling lookup. GetNextSibling compares Index with the last position and otherwise returns the entry at Index + 1. Take P with children A, B and C and remove A. A keeps its ownerList, Index is -1, the list has two entries, so the comparison is -1 against 1 and the method returns entry 0, which is B. A node that is nowhere in the list should have no next sibling. With the new condition an Index below zero gives null before ownerList is even read.

I want one small set of internal helpers that all these methods share, instead of three more assignments copied into each. Detach takes a node out of its current list, Unlink clears parent and owner once the node has really left a given list, LinkTo sets the links under a new parent, and ShareSelection carries the selection list down the subtree. AddNode then uses LinkTo too, and its result stays as it is, since a fresh node has no selection list of its own and no children.

For AppendNode the order matters. The node leaves its old list first, and _pos is then applied to what remains. With children A, B and C, AppendNode(A, 2) on the same parent gives A, B, A, C today. Under the new lines A leaves, Count is 2, position 2 is not below it, and the result is B, C, A. That is what a caller gets from removing first and appending afterwards, so the two-step form and the single call agree.

The two-step form must keep working, and it shapes what Remove may do to the selection. If Remove took the node out of the shared list or dropped its selectedNodes, a selected node would lose its selection halfway through a move. The list class sets ownerList to itself and parentNode to null when it takes a node in as a root, and I should not count on it restoring the selection as well. So Remove clears parent and owner only, and the node keeps its place in the selection as it does now.

The reverse order, appending to a new parent and then removing from the old one, also has to survive. By the time the old parent's Remove runs, the node belongs to the new one. Unlink therefore does nothing unless the node's ownerList is the very list it is given. Within one parent, appending and then removing does change meaning, because after a true move the second step takes out the only entry. That follows from appending being a move. Whether any caller does this, or walks a list by index while appending from it, still has to be checked.

The indexer's setter needs more care, because swapping two entries by assignment is a natural use. With children A and B, storing B at 0 gives B, B for a moment, and storing A at 1 then gives B, A. If the setter pulled B out of its other place as AppendNode does, the list would shrink to one entry and the second assignment would fail on its index. So the setter detaches the new node only when it comes from a different list, and Unlink leaves a node alone while the list still contains it. After the swap both nodes name the right parent.

ShareSelection has to handle a node that is already selected. If it moves to a tree with a different selection list, it leaves the old list and enters the new one. If the list is the same, nothing is added, so it cannot appear twice. When the new parent has no list at all, LinkTo hands nothing down and the node keeps what it has. That keeps today's outcome for someone who gathers nodes under a loose parent before placing it.

A node placed under one of its own descendants makes a loop, and any walk up through Parent would then never end. Making moves a supported operation invites that mistake, for example by dropping a group onto its own member. I prefer an ArgumentException over silently ignoring the call, because the caller asked for something that cannot be done. The check runs before anything is changed, so a refused call leaves the tree as it was. It climbs from the target and compares each node with the one being placed.

Clearing ownerList has a consequence for GetIndex, which reads it without a check and fails on a node that has none. It must return -1 in that case, the answer IndexOf gives today for a node that has left its list. Destroy needs attention for a related reason: it frees the children list but not the child nodes, so a surviving child would hold a freed list, and a later AppendNode would try to detach from it. Destroy therefore releases its children first and still does not destroy them.

Tests should pin down a move between two parents, a move within one parent with the resulting order, and both orders of the two-step move. They should also cover a selected subtree built loose and then appended, checking that each selected node appears in the shared list exactly once. Beyond that I want the two-assignment swap, the links of a replaced child, Index and both siblings of a removed node, Remove on a childless node, children after their parent's Destroy, and the refusal of a loop with the tree unchanged afterwards.

@@ -69,8 +69,10 @@
     {
         internal DRAROVEL_TreeList ownerList;
         /// <summary>
-        /// This selection list is shared across the tree, and each node holds a reference to it. It
-        /// is null for nodes that were never given one.
+        /// This selection list is shared across the tree, and each node holds a reference to it. A
+        /// node and its subtree take over the list of the parent they are attached to, if that
+        /// parent has one, and keep it after they are removed. It is null for nodes that were
+        /// never given one.
         /// </summary>
         internal TList<DRAROVEL_TreeNode> selectedNodes;
         internal DRAROVEL_TreeNode parentNode;
@@ -93,16 +95,31 @@
         }
 
         /// <summary>
-        /// This only swaps the list entry. It changes the parentNode and ownerList of neither the
-        /// old node nor the new one, and it does nothing when there are no children.
+        /// This replaces the list entry and keeps the links of the old and the new node in step
+        /// with it. It does nothing when there are no children. A node that already sits elsewhere
+        /// in this same list is not taken out of its other place, so that two entries can be
+        /// swapped by two assignments.
         /// </summary>
         internal void SetChildAt(int index, DRAROVEL_TreeNode node)
         {
+            DRAROVEL_TreeNode replaced;
+
             if (children == null)
                 return;
 
+            CheckCanAdopt(node);
+
+            replaced = children[index];
+            if (node != null && node.ownerList != children)
+                node.Detach();
+
             children.RemoveAt(index);
             children.Insert(index, node);
+
+            if (node != null)
+                node.LinkTo(this);
+            if (replaced != null)
+                replaced.Unlink(children);
         }
 
         internal int GetChildCount()
@@ -114,11 +131,15 @@
         }
 
         /// <summary>
-        /// This requires ownerList to be set. A node made only by the constructor has none.
+        /// This returns -1 for a node that is in no list, such as one made only by the constructor
+        /// or one that was removed from its parent.
         /// </summary>
         internal int GetIndex()
         {
-            return ownerList.IndexOf(this);
+            if (ownerList == null)
+                return -1;
+            else
+                return ownerList.IndexOf(this);
         }
 
         /// <summary>
@@ -161,12 +182,108 @@
         }
 
         /// <summary>
+        /// This throws when the given node is this node or one of its ancestors, because placing
+        /// it here would close the tree into a loop.
+        /// </summary>
+        internal void CheckCanAdopt(DRAROVEL_TreeNode node)
+        {
+            DRAROVEL_TreeNode ancestor = this;
+
+            while (ancestor != null)
+            {
+                if (ancestor == node)
+                    throw new ArgumentException(
+                        "A node cannot be placed under itself or under its own descendant.");
+                ancestor = ancestor.parentNode;
+            }
+        }
+
+        /// <summary>
+        /// This takes the node out of the list it is in, if any, and clears its links to it.
+        /// </summary>
+        internal void Detach()
+        {
+            DRAROVEL_TreeList list = ownerList;
+
+            if (list == null)
+                return;
+
+            while (list.IndexOf(this) >= 0)
+                list.Remove(this);
+            Unlink(list);
+        }
+
+        /// <summary>
+        /// This clears the links to a list which the node has left. Nothing happens when the node
+        /// already belongs to another list, or when the given list still contains it.
+        /// </summary>
+        internal void Unlink(DRAROVEL_TreeList list)
+        {
+            if (ownerList != list || list.IndexOf(this) >= 0)
+                return;
+
+            parentNode = null;
+            ownerList = null;
+        }
+
+        /// <summary>
+        /// This sets the links of a node which is placed in the children list of the given parent.
+        /// A parent without a selection list leaves the node with the one it has.
+        /// </summary>
+        internal void LinkTo(DRAROVEL_TreeNode parent)
+        {
+            parentNode = parent;
+            ownerList = parent.children;
+            if (parent.selectedNodes != null)
+                ShareSelection(parent.selectedNodes);
+        }
+
+        /// <summary>
+        /// This hands the selection list to the node and its whole subtree. Selected nodes move
+        /// from their previous selection list to the new one.
+        /// </summary>
+        internal void ShareSelection(TList<DRAROVEL_TreeNode> list)
+        {
+            int i;
+
+            if (selectedNodes != list)
+            {
+                if (isSelected)
+                {
+                    if (selectedNodes != null)
+                        selectedNodes.Remove(this);
+                    list.Add(this);
+                }
+                selectedNodes = list;
+            }
+
+            if (children != null)
+                for (i = 0; i < children.Count; i++)
+                    if (children[i] != null)
+                        children[i].ShareSelection(list);
+        }
+
+        /// <summary>
         /// Build in destructor.
         /// </summary>
         public virtual void Destroy()
         {
+            int i;
+            DRAROVEL_TreeNode child;
+
             // This frees the children list and the data object. It does not destroy the child
-            // nodes themselves.
+            // nodes themselves, but it releases them, so that none refers to the freed list.
+            if (children != null)
+                for (i = 0; i < children.Count; i++)
+                {
+                    child = children[i];
+                    if (child != null && child.ownerList == children)
+                    {
+                        child.parentNode = null;
+                        child.ownerList = null;
+                    }
+                }
+
             object obj = children;
             LorlaRel.RTL.__Global.FreeObject(ref obj);
             children = (DRAROVEL_TreeList)obj;
@@ -204,9 +321,7 @@
 
             new_item = new DRAROVEL_TreeNode();
 
-            new_item.parentNode = this;
-            new_item.ownerList = children;
-            new_item.selectedNodes = selectedNodes;
+            new_item.LinkTo(this);
             children.Add(new_item);
             return new_item;
         }
@@ -218,13 +333,16 @@
         /// <param name="_pos">position; -1 is last</param>
 	    public void AppendNode(DRAROVEL_TreeNode _node, int _pos)
         {
-            // This does not remove the node from its previous list, and it does not set
-            // selectedNodes. A _pos of -1, or any position at or beyond Count, appends the node.
+            // The node first leaves the list it is in, so this moves it, and _pos counts the
+            // entries which remain after that. A _pos of -1, or any position at or beyond Count,
+            // appends the node.
+            CheckCanAdopt(_node);
+            _node.Detach();
+
             if (children == null)
                 children = new DRAROVEL_TreeList(null);
 
-            _node.parentNode = this;
-            _node.ownerList = children;
+            _node.LinkTo(this);
             if (_pos != -1 && _pos < Count)
                 children.Insert(_pos, _node);
             else
@@ -237,9 +355,14 @@
         /// <param name="_node">node to be remove from the list</param>
         public void Remove(DRAROVEL_TreeNode _node)
         {
-            // This requires at least one earlier AddNode or AppendNode, because until then
-            // children is null.
+            // The removed node loses its parent and its owner list. It keeps its place in the
+            // shared selection, because removing is also the first half of a move.
+            if (children == null)
+                return;
+
             children.Remove(_node);
+            if (_node != null)
+                _node.Unlink(children);
         }
 
 
@@ -263,7 +386,9 @@
         /// <returns>sibling</returns>
         public DRAROVEL_TreeNode GetNextSibling()
         {
-            if (Index == ownerList.Count - 1)
+            // This returns null for the last node, and also for a node that is in no list, since
+            // Index is -1 in that case.
+            if (Index < 0 || Index == ownerList.Count - 1)
                 return null;
             else
                 return ownerList[Index + 1];
@@ -299,7 +424,8 @@
         }
 
         /// <summary>
-        /// Returns parent node.
+        /// Returns parent node. It is null for a root node, and for a node which was removed
+        /// from its parent or replaced there.
         /// </summary>
         public DRAROVEL_TreeNode Parent
         {
@@ -310,7 +436,8 @@
         }
 
         /// <summary>
-        /// Returns node at specified index.
+        /// Returns node at specified index. Assigning a node attaches it to this item in place
+        /// of the previous one, which is left without a parent.
         /// </summary>
         [IndexerName("Items")]
         public DRAROVEL_TreeNode this[int _idx]
